OnlineIn() is meant for features that need a Live profile, but it behaves exactly like SignIn(). It opens the ordinary sign-in pane, and it is satisfied by any local profile. Its online_mode flag is set but never read. A player with only a local profile at that index is waved through, and anything that needs Live later quietly fails. OnlineIn() should keep asking, through the online-only sign-in pane, until the player at that index is signed in to Live. A later plain SignIn() should go back to accepting local profiles. Callers should also be able to ask whether the current sign-in requirement is met.

Today both SignIn() and OnlineIn() store the player index, read the cached gamer from Gamer.SignedInGamers[id], and call Guide.ShowSignIn(1, false) if nobody is there. The only difference is that OnlineIn() also sets online_mode to true. Nothing ever reads that flag. The retry loop in update() checks only whether gamer is null. Once any profile is signed in at id, the requirement counts as met, whether or not that profile can reach Live.

The cause is simply that the online requirement is never expressed anywhere. The second argument of Guide.ShowSignIn is hard-wired to false in all three calls, so the pane never restricts itself to online profiles. The condition that drives the retry is just "gamer == null".

Take an example. A player with a local-only profile is signed in at PlayerIndex.One, and the game calls OnlineIn(PlayerIndex.One). Under the present lines, gamer is non-null, so no pane opens. In every later update(), signin_mode is true and busy is false, but gamer is not null, so nothing is reopened either. The game carries on, and getFreiends() later returns null because IsSignedInToLive is false. Under the new lines, the requirement is not met. OnlineIn() opens the pane with onlineOnly set to true. Whenever the guide closes and the profile is still not on Live, update() opens it again in online-only mode. For the same player calling SignIn(PlayerIndex.One), nothing changes. The profile is accepted, and no pane opens in either version.

I want one place that decides whether the current requirement is satisfied. That is a small public method, isSignedIn(). It returns false when gamer is null, and also when online_mode is true and gamer.IsSignedInToLive is false. The initial checks in SignIn() and OnlineIn(), and the retry condition in update(), all use it. This keeps the three decisions from drifting apart. It also gives callers a way to ask whether the sign-in they asked for is actually in place. getGamer() cannot answer that, because it returns any profile at id.

An alternative would be to check IsSignedInToLive inside GamerSignedIn and refuse to cache a local-only gamer while in online mode. I prefer not to. A profile can sign in to Live after the SignedIn event has fired, so gating the cache at event time would miss that change. Reading IsSignedInToLive each time isSignedIn() runs follows the live state of the cached SignedInGamer, and update() calls it only while the guide is closed. The cached gamer field also keeps its current meaning, the profile at id, which marketplace() relies on. GamerSignedIn and GamerSignedOut stay as they are.

The pane mode comes straight from the flag. update() passes online_mode to Guide.ShowSignIn. OnlineIn() passes true, and SignIn() keeps passing false. The lines right after the call in update() are unaffected. They mark the frame as busy, so disp_stat tracks the pane that was just opened, and checkClose() still fires once when it closes.

One side effect needs handling. Because online_mode now matters, a stale true left over from an earlier OnlineIn() would make a later SignIn() demand Live. So SignIn() must reset online_mode to false. A caller will notice this only in that sequence. Before, the flag was inert anyway, so no behaviour that callers get today depends on it staying true.

The comments have to follow. The update() comment says the pane is reopened when "no gamer is signed in for id", which is no longer the whole rule, so it should spell out both requirements. The class summary should say what sets SignIn() and OnlineIn() apart. OnlineIn() and the new method also deserve short summaries.

Existing callers are unaffected. The networked ranking test calls SignIn(id) and then polls getGamer(), which still reads the live collection. TrialJobTests constructs a fresh EasyGuide and expects marketplace() to be false, and marketplace() is untouched. As for edge cases, isSignedIn() before any sign-in call returns false when gamer is null, and that is accurate. If the player signs out, GamerSignedOut nulls gamer as before, and the retry resumes.

A test should pin down three things. After OnlineIn with a local-only profile, isSignedIn() is false. After SignIn with the same profile, it is true. Calling SignIn after OnlineIn clears the online requirement.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Wraps the guide overlay for sign-in, message boxes and the marketplace. update() must be
     /// called every frame for sign-in retries and the close edge to work.
+    /// SignIn() accepts any profile, while OnlineIn() keeps asking until the player is signed in
+    /// to Live.
     /// </summary>
     public class EasyGuide
     {
@@ -45,12 +47,13 @@
         public bool update()
         {
             bool busy = Guide.IsVisible;
-            // In sign-in mode the sign-in pane is reopened whenever the guide is closed and no
-            // gamer is signed in for id.
+            // In sign-in mode the sign-in pane is reopened whenever the guide is closed and the
+            // player at id does not meet the requirement: any profile for SignIn(), a profile
+            // signed in to Live for OnlineIn(). The pane is online-only in the latter case.
             if(signin_mode == true) {
                 if(busy == false) {
-                    if(gamer == null) {
-                        Guide.ShowSignIn(1, false);
+                    if(isSignedIn() == false) {
+                        Guide.ShowSignIn(1, online_mode);
                         // This frame counts as busy, so disp_stat tracks the pane that was just
                         // opened.
                         busy = true;
@@ -103,23 +106,44 @@
         public void SignIn(PlayerIndex id)
         {
             signin_mode = true;
+            // A plain sign-in accepts local profiles again, even after an earlier OnlineIn().
+            online_mode = false;
             this.id = id;
             // This may be null; GamerSignedIn fills gamer in once the player signs in.
             gamer = Gamer.SignedInGamers[id];
-            if(gamer == null) {
+            if(isSignedIn() == false) {
                 Guide.ShowSignIn(1, false);
             }
         }
 
+        /// <summary>
+        /// Like SignIn(), but only a profile signed in to Live is accepted. A local profile
+        /// already signed in at id does not count, and the pane is opened in online-only mode.
+        /// </summary>
         public void OnlineIn(PlayerIndex id)
         {
             signin_mode = true;
             online_mode = true;
             this.id = id;
             gamer = Gamer.SignedInGamers[id];
-            if(gamer == null) {
-                Guide.ShowSignIn(1, false);
-            }
+            if(isSignedIn() == false) {
+                Guide.ShowSignIn(1, true);
+            }
+        }
+
+        /// <summary>
+        /// True when the cached gamer meets the current requirement: any signed-in profile, or
+        /// one signed in to Live after OnlineIn(). The Live state is read on every call.
+        /// </summary>
+        public bool isSignedIn()
+        {
+            if(gamer == null)
+                return false;
+
+            if(online_mode == true && gamer.IsSignedInToLive == false)
+                return false;
+
+            return true;
         }
 
         public void GamerSignedIn(object sender, SignedInEventArgs e)
